When the updater stops the main program before replacing its files, it returns as soon as the kill request is sent. The process may still be exiting and holding its files. Callers need an optional way to wait a bounded time for each stopped process to exit. Existing calls must behave exactly as they do now.

KillAppExe strips ".exe" from the given name, scans every process and calls Kill on each one whose name matches. It counts each successful Kill and returns the count. The comment in the loop already says it: Kill does not wait for the process to exit. The updater kills the main program right before it overwrites that program's files. So a positive return only means termination was requested. A file still locked by a dying process can make the copy that follows fail, and nothing here gives the caller a way to avoid that race.

I want the wait to sit inside KillAppExe, next to the Kill call, because only there are the matching Process objects in hand. A caller that wanted to wait afterwards would have to list and match processes all over again. An optional parameter, waitMilliseconds with a default of 0, keeps every current call source-compatible. The existing call with Cfg.MainProgramName and the test that expects 0 for "NoSuchMain.exe" compile and behave as before. Only a value above zero triggers Process.WaitForExit with that timeout. Zero and negative values mean no wait, so -1 never silently turns into an infinite wait.

The wait runs after killNum is incremented and inside the same try. A process that does not exit in time, or whose WaitForExit throws, still counts as killed, and the return value keeps its meaning as the number of successful Kill calls. The timeout applies to each killed process, so with several instances the worst case is that many timeouts. I am documenting that in the param comment, and I will correct the loop comment that currently says flatly that nothing waits. A test should check that KillAppExe("NoSuchMain.exe", 1000) still returns 0 and returns promptly, since nothing matches and nothing is waited on.

Take one running Main process. KillAppExe("Main.exe") sends Kill and returns 1 at once, today and afterwards alike. KillAppExe("Main.exe", 3000) also returns 1, but only after Main has exited or 3000 ms have passed, whichever comes first.

@@ -116,7 +116,8 @@
         /// 杀死应用程序进程
         /// </summary>
         /// <param name="appFullName"></param>
-        public static int KillAppExe(string appFullName)
+        /// <param name="waitMilliseconds">每个被杀进程等待退出的最长毫秒数，小于等于 0 表示不等待</param>
+        public static int KillAppExe(string appFullName, int waitMilliseconds = 0)
         {
             // Process names carry no extension, so 'Main.exe' is reduced to 'Main' before
             // comparing; the comparison below then ignores case and surrounding spaces.
@@ -130,13 +131,17 @@
             {
                 // A process that cannot be read or killed (e.g. one that ended after the listing)
                 // is skipped silently, so a return of 0 can mean none found or none stoppable. Kill
-                // does not wait for the process to exit.
+                // itself does not wait; with a positive waitMilliseconds each killed process is
+                // given up to that long to exit, so its files are released before the update. A
+                // wait that times out or fails still counts the process as killed.
                 try
                 {
                     if (processCollection[i].ProcessName.ToLower().Trim() == appName.ToLower().Trim())
                     {
                         processCollection[i].Kill();
                         killNum++;
+                        if (waitMilliseconds > 0)
+                            processCollection[i].WaitForExit(waitMilliseconds);
                     }
                 }
                 catch
